WriteXML leaves its intermediate Temp.log file behind whenever the log cannot be written completely. This happens, for example, when the final log file is locked or a write fails part way. The stray file then sits in the patch's local folder. Temp.log should always be cleaned up, whether the write succeeds or fails. The failure handling must stay as it is: nothing reaches the caller, and a warning is shown only in show_all_dialogs mode.

WriteXML writes the log in two steps. First it serializes the Logger into a file named Temp.log in the same folder as FQFile. Then it reads that file back, inserts the stylesheet instruction after the first line, and writes the result to FQFile. The only cleanup is the File.Delete(sFQTempFile) call at the end of the try block. It runs only if every step before it succeeded. If opening FQFile throws, for example because the file is locked or the folder is read-only, the catch block takes over and Temp.log is never deleted. The same happens if serialization or the copy loop throws part way. The caller always passes a path under the patch's local location, so the leftover file probably ends up next to the patch files.

I considered dropping the temp file and writing the processing instruction directly with an XmlTextWriter. That would change how the log bytes are produced: the declaration, the encoding and the indentation come from a different writer. The log format is something saved output may depend on, so I keep the existing two-file approach and only make the cleanup reliable. A finally block is the natural place for it, since the existing catch must keep swallowing everything. To make that work, sFQTempFile has to be declared before the try and start as null. Its assignment stays inside the try, because Path.GetDirectoryName and Path.Combine can throw on a malformed path, and that exception must still end up in the catch and not reach the caller.

There are some edge cases. If the path computation itself throws, sFQTempFile is still null and there is nothing to delete. If the StreamWriter for Temp.log could not even be created, File.Exists is false and the delete is skipped. Both using blocks close their streams before control leaves the try, so the file is no longer held open when finally runs. The delete itself is wrapped in its own empty catch, because an exception thrown from finally would escape WriteXML and break its promise never to throw. This brings one small, deliberate difference. Previously, a failure to delete Temp.log after a successful write showed the ERROR_LOGFILE_WRITING warning in show_all_dialogs mode. Now it is ignored, since the log itself was written. When both the write and the cleanup are attempted, the warning now appears before the delete instead of after it.

Here is an example. FQFile is "<local>\Foo 01-02-2024-14-05-09.xml" and that file is open in another process. Today, serialization creates "<local>\Temp.log", the StreamWriter on FQFile throws, and the warning is shown (or nothing in silent modes). Temp.log is left on disk. With the new lines the same warning behaviour follows, and then finally deletes "<local>\Temp.log". On the normal path, the log is written exactly as before and Temp.log is removed as before.

A test should lock FQFile before calling WriteXML in a silent DialogMode. It should then assert that no exception escapes and that Temp.log no longer exists in the folder. A second test should confirm that a successful write still produces the same file contents, with the stylesheet line second.

@@ -173,16 +173,20 @@
 		/// <summary>
 		/// Stamps the patch identity and end time onto this log, then writes it with a stylesheet
 		/// reference. Any failure is caught here and never reaches the caller. In silent modes
-		/// nothing is shown either.
+		/// nothing is shown either. The intermediate Temp.log is removed whether or not the
+		/// write succeeds.
 		/// </summary>
 		public void WriteXML(Patch patch, string FQFile)
 		{
+			//declared outside the try so the finally block can clean it up
+			string sFQTempFile = null;
+
 			try
 			{
 				string sLine;
 
 				//write out a readable xml file
-				string sFQTempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FQFile), "Temp.log");
+				sFQTempFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(FQFile), "Temp.log");
 
 				//set private fields that we want to have written out
 				sPatchName = patch.Name;
@@ -212,15 +216,27 @@
 						tw2.WriteLine(sLine);
 					}
 				}
-
-				//delete the temp file
-				File.Delete(sFQTempFile);
 			}
 			catch
 			{
 				if (this.DialogMode == DIALOG_MODE.show_all_dialogs)
 				{
 					MessageBox.Show(Errors.ERROR_LOGFILE_WRITING, Errors.ERROR_LOGFILE_WRITING, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+				}
+			}
+			finally
+			{
+				//delete the temp file, even when serializing or copying failed part way
+				if (sFQTempFile != null && File.Exists(sFQTempFile))
+				{
+					try
+					{
+						File.Delete(sFQTempFile);
+					}
+					catch
+					{
+						//a temp file that cannot be removed must not escape to the caller
+					}
 				}
 			}
 		}
